The vitality house panel and its confirm window get out of step. While the start request is still pending, pressing cancel makes the confirm window disappear as if the boost had been called off, yet the request goes through, and the start button can open a second window that the response then closes. Closing the panel or pressing the back key while the confirm window is up finishes the panel and leaves the window behind. A pending request should hold the window in place, and back or close should dismiss only the confirm window first.

The panel has one flag for its server traffic, m_NetAccess, and the comment on it says what it covers: repeat OK presses and closing. That leaves two other entry points with no protection. PushCinfirmCancelButton calls Close on the sim window straight away, and PushStartButton calls Open straight away, whatever the flag says. So the panel's idea of what is in progress and what the player sees on screen can drift apart while a request is on its way.

Take a player who presses OK and then cancel before the answer arrives, so m_NetAccess is true. Today PushCinfirmCancelButton closes the window, which reads as a successful cancel. Nothing in that handler withdraws the request, so when the callback sees res_code 0 it stores the resources and carries on as if nothing had been cancelled. If the player presses start again in between, PushStartButton opens a fresh confirm window, and the callback's unconditional Close takes it away under their finger. With the new guards, both presses return at once while m_NetAccess is true, the original window stays until the response, and the callback closes exactly that one.

The second gap is in PushCloseButton, which the back key and the close button share. It tests only m_NetAccess before going to NormalFinish. With the confirm window up and no request sent, m_NetAccess is false, so the panel finishes while the window it opened is never told to close. Its buttons probably still point at this panel, which is gone by then, so OK would do nothing useful. It is possible that the window takes the back key for itself while it is open; that still has to be checked, but the handler here should be right either way.

To tell the two situations apart the panel needs to know that its own confirm window is up, and m_NetAccess cannot say that, because it is false both before the window opens and while the player is reading it. I add m_ConfirmOpen, set right after Open in PushStartButton and cleared in a small CloseConfirmWindow helper that also calls Close. The callback and the cancel handler both go through the helper, so the flag and the window change together on every path this panel controls.

For the close handler I considered closing the window and finishing the panel in one go. That would remove the leftover window, but a back press normally undoes the topmost step, and a player who backs out of a question probably wants to return to the panel that asked it. So with m_ConfirmOpen true, PushCloseButton dismisses the window and returns, and the next press reaches NormalFinish. With m_ConfirmOpen false it behaves as it does now.

The order of the checks matters. m_NetAccess is tested first in PushCloseButton, so a back press during a request still does nothing, rather than taking the confirm window down through the new branch. In the callback the window is closed and m_NetAccess is cleared before res_code is examined, so on a nonzero code the panel stays open with both flags false, and start, back and close all work again.

I deliberately do not let m_ConfirmOpen block PushStartButton. If the window can disappear by some route that never calls the cancel handler, the flag would be stale, and a start button refusing to act on it would be dead until a press on close or back cleared the flag. As written, the worst a stale flag costs is one extra press on close. The Facility property that the facility window assigns is untouched, and the two comments that describe the pending flag and the shared close handler need rewording, since both would otherwise be out of date.

A test should pin four sequences: cancel during a pending request leaves the window open; start during a pending request opens nothing; close with the confirm window up and no request closes the window and keeps the panel, with a second close finishing it; and a nonzero res_code leaves a panel that closes on the first press. A plain cancel with no request pending should still close the window immediately.

@@ -4,7 +4,8 @@
  * property before switching the city mode and drawing the text. Update counts down to m_TimerEnd
  * and redraws when it runs out. The start button opens a confirm window whose OK handler sends one
  * request, and the response callback stores resources, boost and touch time before closing the
- * panel. The back key and the close button share the same teardown.
+ * panel. The back key and the close button share one handler: it dismisses the confirm window
+ * while that is up, and tears the panel down otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,15 @@
 	/// </summary>
 	private long			m_TimerEnd;
 	/// <summary>
-	/// True while a request is pending; it blocks repeat OK presses and closing until the callback
-	/// clears it.
+	/// True while a request is pending; it blocks the start, OK, cancel and close handlers until
+	/// the callback clears it.
 	/// </summary>
 	private bool			m_NetAccess;
+	/// <summary>
+	/// True while the confirm window opened by this panel is up; closing then dismisses that window
+	/// instead of the panel.
+	/// </summary>
+	private bool			m_ConfirmOpen;
 	
 	public CityFacility.Data	Facility { set { m_Facility = value; } }
 	
@@ -123,7 +129,13 @@
 	// Event receivers.
 	void	PushStartButton()
 	{
+		// The callback closes the confirm window, so a new one must not open before it has run.
+		if( m_NetAccess ) {
+			return;
+		}
+		
 		m_SimUI.m_SimWindow.Open( " ", GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK_CANCEL, false );
+		m_ConfirmOpen = true;
 		GenericWindow	w = m_SimUI.m_SimWindow.WindowObject;
 		SimpleSpriteSystemFont	f = w.m_SystemFontSprite;
 		f.InitializeTextSettings();
@@ -169,7 +181,7 @@
 		SimCityWorkersHouse.Response	response = new SimCityWorkersHouse.Response();
 		response.Parse( req.stReturn );
 		
-		m_SimUI.m_SimWindow.Close();
+		CloseConfirmWindow();
 		m_NetAccess = false;
 		// On a nonzero code the window closes and the flag clears, but this panel stays open.
 		if( response.res_code == 0 ) {
@@ -185,12 +197,30 @@
 	
 	void	PushCinfirmCancelButton()
 	{
+		// The request is already sent and cannot be called back; the window stays until the
+		// response arrives.
+		if( m_NetAccess ) {
+			return;
+		}
+		
+		CloseConfirmWindow();
+	}
+	
+	private void	CloseConfirmWindow()
+	{
 		m_SimUI.m_SimWindow.Close();
+		m_ConfirmOpen = false;
 	}
 	
 	void	PushCloseButton()
 	{
 		if( m_NetAccess ) {
+			return;
+		}
+		
+		// Step back to the panel first; the next press closes the panel itself.
+		if( m_ConfirmOpen ) {
+			CloseConfirmWindow();
 			return;
 		}
 
